Once a panel object has been used with one root, giving it a second root leaves it half switched: any node already read still belongs to the earlier hierarchy. We want one panel object to be reusable across roots, so that after a switch every node accessor returns the new root's node. Binding the same root again should keep the nodes already found. Click registration stays with Create.

SetObjUI replaces m_objUI and m_uiTrans and touches nothing else. Each accessor looks under m_uiTrans only on its first read and then answers from its own field, so the new transform matters only to nodes nobody has read yet. After a rebind the panel can therefore be a mix: some components from the old root, some from the new. The comments on the class and on SetObjUI state this as a known limit, and it is what prevents a panel object from being reused.

Take a panel bound to root A whose text_systemName has been read, then SetObjUI with root B. Today text_systemName still returns A's component, while a text_systemCondition that was never read comes from B. With the new lines, the transform of B differs from the stored one, all eleven node fields go back to null, and both texts are found under B on their next read. If the second call passes A again, the transforms match, nothing is dropped, and the same components come back without a new lookup.

I do the clearing in SetObjUI because that is where the root changes, and Create stores its root through it as well. The subclass overrides SetObjUI and calls the base version with the same argument, so it gains this without being touched. The alternative is to have every accessor check whether its component still sits under m_uiTrans, but that repeats one test eleven times and charges every read for a rare event. I compare against m_uiTrans rather than m_objUI, since m_uiTrans is what lookups really use and m_objUI is public, so outside code could assign it separately. The clearing goes in a protected virtual method, so a subclass that keeps node references of its own can drop them at the same moment.

The click action needs care. Create adds On_ClickBtn_bg to whatever btn_bg returns, so calling Create with a second root now registers on the new button, where a previously read button would have received the action again. Calling SetObjUI alone still registers nothing, and the action on the earlier button stays there. I leave that as it is, because adding a click action during a plain rebind would change what SetObjUI means, and I say so in its summary. On a first bind the fields are already null, so clearing them has no effect. The class comment also has to change, since its sentence about stale components becomes false.

A test should read several nodes under one root, bind a second, and check that each accessor returns the second root's component, including nodes below developNode and previewNode. It should also check that rebinding the same root returns the identical component, and that Create on a second root makes that root's btn_bg reach On_ClickBtn_bg.

@@ -3,8 +3,8 @@
  * developNode group and a previewNode group. It connects only the developNode background button to
  * a handler. Create stores the root through SetObjUI, adds On_ClickBtn_bg as btn_bg's click action
  * and returns OnCreate's result. Each accessor looks up its component under m_uiTrans by a fixed
- * path on first read and caches it. SetObjUI does not clear those caches, so a component read
- * before a rebind stays tied to the earlier hierarchy.
+ * path on first read and caches it. Binding a different root through SetObjUI drops those caches,
+ * so the next read finds the node under the new root.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -170,13 +170,37 @@
         }
         #endregion
         /// <summary>
-        /// This only swaps the root and its transform. Cached fields and the click action
-        /// registered on btn_bg are left as they are.
+        /// Forgets every node found so far, so each accessor looks its node up again. A subclass
+        /// that keeps node references of its own can override this to drop them too.
+        /// </summary>
+        protected virtual void ClearNodeRefs()
+        {
+            _scv_peiyang_ScrollView = null;
+            _scv_wanfa_ScrollView = null;
+            _cont_juqing = null;
+            _cont_develop = null;
+            _btn_bg = null;
+            _img_Image = null;
+            _scv_develop_ScrollView = null;
+            _cont_previewNode = null;
+            _img_icon = null;
+            _text_systemCondition = null;
+            _text_systemName = null;
+        }
+        /// <summary>
+        /// Swaps the root and its transform, and drops the cached nodes when the root changes.
+        /// Click actions are not moved: the earlier btn_bg keeps its own, and only Create
+        /// registers one on the new btn_bg.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if(objUI != null)
             {
+                // Binding the same root again keeps the nodes already found.
+                if(m_uiTrans != objUI.transform)
+                {
+                    ClearNodeRefs();
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
